The association request parser is strict about letter case in a way that clients cannot detect. A base URL sent as `baseUrl` instead of `baseurl` is silently ignored and treated as not supplied. A request to `Associations` is taken as a request for a single association with that UID, not for all links.

Please accept the base URL query key and the collection name in any casing. Where a request carries several spellings of the key, the all-lowercase one must still win, so requests that work today keep their result. A missing base URL must still come through as empty.

The parser recognises two fixed names, and it compares both exactly. The base URL is taken from the query only when a key equals `baseurl` character for character, and the comment on the constant says as much. The collection is recognised only when the last part of the path equals `associations`. Neither mismatch is reported where it happens. The parser carries on with a value that looks legitimate, and that makes this awkward for a client to diagnose.

For the query key, the fallback hides the mistake. `baseUrl` starts as an empty string and is overwritten only if the exact key is found. A request with `?baseUrl=/config` therefore leaves it empty, the same as a request with no parameter at all. The camel-cased spelling is an easy one to send, since it is how the value is spelled in the code itself. With the new lookup the same request yields `/config`, while a request without the parameter still yields the empty string.

The path has the same weakness with a different symptom. `CollectionPart` comes from a `RestUri` built on `httpRequest.Url.AbsolutePath`, and I expect it to keep the casing the client sent. For a path ending in `Associations`, the comparison with the lowercase literal fails and `associationUid` stays `Associations`. Whatever consumes the parameter then probably looks for one association with that UID and finds none. With the new comparison the UID becomes empty, which is the value the existing comment describes as selecting all links.

I want both names handled together, because they are two halves of one request. Accepting `baseUrl` while still misreading `Associations` would leave the parser tolerant in one place and strict in the next. Actual association UIDs are a different matter: they are identifiers, not names this parser defines, so any part that is not the collection name passes through with its casing untouched.

The simplest way to loosen the key would be to switch the existing `Any` and `First` calls to a case-insensitive comparison. That would quietly change a result that exists today. Take `?baseUrl=/a&baseurl=/b`: the present lines skip the first key and return `/b`, whereas a plain case-insensitive `First` would return `/a`. So I search in two passes, first with `StringComparison.Ordinal` and then with `StringComparison.OrdinalIgnoreCase`. The lowercase key wins wherever it stands in the query, and the looser pass only runs when the exact one finds nothing.

Within each pass, the first matching occurrence is used, as now. `?baseurl=/a&baseurl=/b` gives `/a` before and after. With `?BaseUrl=/a&BASEURL=/b` there is no lowercase key, so today the result is empty and afterwards it is `/a`. An exact key with an empty value also still counts as found, so `?baseurl=&baseUrl=/a` stays empty. I prefer that to skipping blank values, because the parameter was given and it is not the parser's place to decide that the client meant the other one.

I keep the `Any` followed by `First` shape and do not collapse it into a projection with `FirstOrDefault`. The two-step form keeps apart a key that is absent and a key that is present with a null value. The current comment says an empty string passes a null check in `AssociationParameter`, so a present null is probably rejected there. Replacing it with an empty string would change that outcome without anyone asking for it. The cost is one or two more walks over the query, which is negligible for a handful of parameters.

Ordinal comparison is the right choice for both names, not a culture-aware one. `associations` contains the letter i, and under a Turkish culture the upper-case form of that letter does not fold the way these fixed protocol names need. `OrdinalIgnoreCase` gives the same answer on every server. The collection name also moves out of the condition into a constant next to the query key, so the two names the parser understands sit together with their matching rules documented.

The public surface does not move. `AssociationHandler` creates the parser without arguments, and that keeps working because I add no constructor and no setting; the lookup is a private static method. One visible consequence is that an association whose UID were literally `Associations` could no longer be addressed singly. The lowercase form already has that limit, so I accept it. Whether the routing ahead of this parser lets a differently cased path through still has to be checked; if it does not, the path half simply has no effect.

Tests should pin the pairs that matter. `baseurl`, `baseUrl` and `BASEURL` each deliver their value, a request without the key gives an empty string, and a mixed request such as `?baseUrl=/a&baseurl=/b` gives `/b`. On the path side, `associations` and `Associations` both give an empty UID, while a mixed-case UID comes back exactly as sent. The mixed-spelling case is the most valuable of these, because it is the one a later simplification to a single case-insensitive search would break.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     Responsible for parsing request parameter.
     /// </summary>
+    /// <remarks>
+    ///     The names defined by this parser, the query key and the collection name, are accepted in
+    ///     any casing. Association UIDs are passed on exactly as they were sent.
+    /// </remarks>
     public class AssociationRequestParser : IRequestParser
     {
         /// <summary>
@@ -23,13 +27,19 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(EntityExportRequestParser));
 
         /// <summary>
-        /// The key is compared with string.Equals, which is case-sensitive, so only the exact
-        /// lowercase key is recognised.
+        /// The query key of the base URL. Any casing is recognised, but a key in exactly this
+        /// spelling takes precedence over the others.
         /// </summary>
         private const string QueryParameterBaseUrl = "baseurl";
 
         /// <summary>
-        ///     Parses the request.
+        /// The name of the collection in the request path. Any casing is recognised.
+        /// </summary>
+        private const string CollectionName = "associations";
+
+        /// <summary>
+        ///     Parses the request. The base URL is empty if the query does not contain it, and the
+        ///     association UID is empty if the collection itself is requested.
         /// </summary>
         /// <param name="httpRequest">
         ///     The HTTP Request.
@@ -44,20 +54,14 @@
         {
             try
             {
-                string baseUrl = string.Empty;
-                // If the key is missing, baseUrl stays empty instead of null, which passes the
-                // null check in AssociationParameter.
-                if (httpRequest.Query.Any(kvp => kvp.Key.Equals(QueryParameterBaseUrl)))
-                {
-                    // When the key is repeated, only the first occurrence is used.
-                    baseUrl = httpRequest.Query.First(kvp => kvp.Key.Equals(QueryParameterBaseUrl)).Value;
-                }
+                string baseUrl = FindQueryValue(httpRequest, QueryParameterBaseUrl);
 
                 var restUri = new RestUri(httpRequest.Url.AbsolutePath, UriKind.Relative);
                 var associationUid = restUri.CollectionPart;
                 // A request to the collection itself yields the collection name as its last part,
-                // so it is mapped to an empty UID that selects all links.
-                if (associationUid == "associations")
+                // so it is mapped to an empty UID that selects all links. The casing of the name is
+                // up to the client and must not turn it into a UID.
+                if (string.Equals(associationUid, CollectionName, StringComparison.OrdinalIgnoreCase))
                 {
                     associationUid = string.Empty;
                 }
@@ -89,5 +93,35 @@
             // from Parse.
             return true;
         }
+
+        /// <summary>
+        ///     Finds the value of a query parameter regardless of the casing of its key.
+        /// </summary>
+        /// <param name="httpRequest">
+        ///     The HTTP Request.
+        /// </param>
+        /// <param name="key">
+        ///     The preferred spelling of the key.
+        /// </param>
+        /// <returns>
+        ///     Returns the value, or an empty string if the key is missing.
+        /// </returns>
+        private static string FindQueryValue(IHttpRequest httpRequest, string key)
+        {
+            // The exact spelling is searched first, so it wins over other spellings that stand
+            // before it in the query.
+            var comparisons = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (var comparison in comparisons)
+            {
+                if (httpRequest.Query.Any(kvp => kvp.Key.Equals(key, comparison)))
+                {
+                    // When the key is repeated, only the first occurrence is used.
+                    return httpRequest.Query.First(kvp => kvp.Key.Equals(key, comparison)).Value;
+                }
+            }
+
+            // Empty instead of null, which passes the null check in AssociationParameter.
+            return string.Empty;
+        }
     }
 }
